Counting the available moves is too expensive for how often the shuffles do it. Each scan creates a fresh list for every swap pattern it tries, even when the pattern fails, and keeps testing a pattern that has already failed. Both shuffles also repeat the search for a swappable pair before every random draw, and rescan a board that no swap can change. Please cut this wasted work so that a shuffle does not stall the game or flood the garbage collector. Move counts, recorded turns, random draws, final layouts and the shuffle callback's value must all stay the same.

The shuffles drive GetMoveCount hard. StuporShuffle scans the board once at the start, once after each of cellCount * 2 swaps, and once more when the loop is over. On a board of 40 cells that is 1 + 80 + 1 = 82 scans, plus another if the layout has to be put back. Anything wasteful inside a single scan is therefore multiplied by about eighty within one call, which probably lands in one frame.

The waste inside the scan sits in CheckMatchPatterns. Its first statement assigns a new List to availableTurnGems, before anything is known about the pattern. A cell where all six shifts fail creates six lists and keeps none. With 40 enabled cells and no line of three to find, that is 240 lists per scan and 19,680 over the 82 scans, all of them garbage. Most patterns on an ordinary board probably fail, so this is the usual case and not a corner.

The same function also does all its tests whatever the earlier ones said. It works out hasSwappingGem, then the mustHave colour, then walks needOne, and only at the end combines the three flags. Take a red centre at (3,3) and the shift with mustHave (0,1), swapping offset (0,-1) and needOne (0,-2), (-1,-1), (1,-1). If (3,4) is blue, the pattern is already lost, yet today (3,2) is tested and up to three needOne cells are tested and compared as well. I want the function to leave after the blue gem at (3,4), having created nothing.

The three conditions are joined by a plain and, so their order does not affect the result. I put mustHave first because it is a cell test and one colour comparison, then the swapping cell, then the needOne loop. The list is built at the point where all three are known to hold, so the only lists a scan creates here are the ones it hands to availableTurns.

What goes into that list has to stay exact. Today a hit records the mustHave gem, then the first matching needOne gem, then the centre. For the example with (3,4) and (3,1) both red and (3,2) swappable, the turn is the gems at (3,4), (3,1), (3,3). The new form writes the same three in the same order, and returning on the first matching needOne entry does what the break does now, so a second match is still ignored.

One more test can be lifted out of the patterns. Every shift compares against the colour of the same centre gem, so a centre with no gem, or a gem with no colour, can satisfy none of them. CheckTripleMatches can settle that once, where today each of the six shifts finds it out separately. Passing row and col as integers also removes the trip through a Vector2 and the casts back. I pass the whole shift struct rather than its three parts, which keeps the delegate to three parameters; the older Func types stop at four.

The second source of waste is SwapRandomCellGems. Before each draw it asks whether gemList holds any two gems of different colours that are neither runes nor fettered, and since it retries recursively, it asks again on every rejected draw. That question exists so that the recursion can end, and it must still be asked. But the swaps only exchange cells among the gems in gemList, so neither the gems' colours nor the set of cells they occupy changes during a shuffle. The answer at the start is the answer throughout, and one check per shuffle is enough.

The worst case is a list with no valid pair. With 40 gems of one colour, the nested search makes 1,600 comparisons to conclude that nothing can be swapped, and it does so on each of 80 passes, 128,000 in all, with a full board scan beside each. Under the new code StuporShuffle gets a loop budget of 0 and scans once, with a second scan only if the count is 0. StupporShuffle goes from 80 scans to one when the count is below 3.

I keep that single scan in StupporShuffle deliberately. Skipping the loop outright would be shorter, but GetMoveCount also refreshes the recorded turns, and they would then be left over from an earlier board. So the loop condition still runs once and the break comes after it. In StuporShuffle the initial count does the same job, since it is taken whether or not a pair exists.

StuporShuffle also counts the final board twice: the last pass computes currMoveCount, and the test after the loop scans the identical board again. Holding currMoveCount outside the loop, starting from prevMoveCount, makes that second scan unnecessary, and the zero-budget case still has a correct value. If the last pass gives 0 after an earlier 2, the recorded layout is still restored, the scan after the restore still runs, and the callback still receives true.

I considered a count-only mode that records no turns during the shuffle. It would save the lists for real hits too, but it adds a second meaning to GetMoveCount and forces an extra full scan at the end, so I leave it. The random sequence does not move either: the pair check draws nothing, and the draws and their rejection rule stay as they are. The rest of the program reaches this class through members such as list, the counters and RestoreFromSave, and none of those change. One thing to check is that TestAllowsSwapOutGem has no side effects, as it will be called less often; its name suggests a plain query.

Tests should pin a small fixed board: its move count, and the three gems of a recorded turn in order. A board of one colour should finish both shuffles with every gem in its cell, and StuporShuffle should report whether any move exists. With a fixed random seed, a mixed board should end in the same layout as it does today. A centre cell that is enabled but empty should yield no line-of-three turn and raise nothing.

@@ -352,8 +352,12 @@
         
         gemList.PFShuffle();
 
+        bool canSwap = HasSwappablePair(gemList);
         int maxLoopCount = cells.cellCount * 2;
         while(maxLoopCount > 0 && GetMoveCount(cells.rowCount, cells.colCount, cells.matrix) < 3) {
+            // Without a pair to swap the board cannot change, so one scan is enough.
+            if(!canSwap) {break;}
+
             maxLoopCount --;
             SwapRandomCellGems(gemList);
         }
@@ -441,60 +445,52 @@
 			return canHandle && (secondGem.libItem.isColored && firstGem.color.id == secondGem.color.id);
 		};
 
-		List<GemData> availableTurnGems = new List<GemData>();
-
-		// availableTurnGems is replaced on each call and kept only when all three conditions hold.
+		// Leaves at the first condition that fails; the turn's list is built only once all three
+		// hold, so a failed pattern allocates nothing.
 		// Example: a mustHave of (0,1), swapping offset (0,-1) and needOne {(0,-2),(-1,-1),(1,-1)}
 		// at (3,3) need (3,4) to match, (3,2) to be swappable, and one of (3,1), (2,2), (4,2) to
 		// be swappable and match.
-		Func<Vector2, Cell, Cell, int[][], bool> CheckMatchPatterns = (Vector2 coord, Cell mustHave, Cell swappingGem, int[][] needOne) => {
-			availableTurnGems = new List<GemData>();
-			bool hasMustHave = false;
-        	bool hasNeedOne = false;
-			int row = (int)coord.x, col = (int)coord.y;
+		Func<int, int, TurnCombinationShiftStruct, bool> CheckMatchPatterns = (int row, int col, TurnCombinationShiftStruct turn) => {
+			int needRow = turn.mustHave.row;
+			int needCol = turn.mustHave.col;
+			// mustHave only needs an enabled cell, not a swappable one.
+			if(!CellTest(row + needRow, col + needCol) || !CheckSimilarColor(row, col, needRow, needCol)) {
+				return false;
+			}
+
 			// The swapping cell must allow its gem out; its colour is not checked.
-			bool hasSwappingGem = SwappableCellTest(row + swappingGem.row, col + swappingGem.col);
-
-			int needRow = mustHave.row;
-			int needCol = mustHave.col;
-			// mustHave only needs an enabled cell, not a swappable one.
-			bool needCellExistsState = CellTest(row + needRow, col + needCol);
-			
-			if (needCellExistsState && CheckSimilarColor(row, col, needRow, needCol)) {
-				hasMustHave = true;
-				availableTurnGems.Add(cells.matrix[row + needRow][col + needCol].gem);
-			}
-
-			// break keeps only one needOne gem in the turn even if several match.
+			if(!SwappableCellTest(row + turn.swappingCell.row, col + turn.swappingCell.col)) {
+				return false;
+			}
+
+			// Returning on a match keeps only one needOne gem in the turn even if several match.
+			int[][] needOne = turn.needOne;
 			for(int i = 0; i < needOne.Length; i++) {
 				int aRow = needOne[i][0];
-        		int aCol = needOne[i][1];
-
-				needCellExistsState = SwappableCellTest(row + aRow, col + aCol);
-				
-				if (needCellExistsState && CheckSimilarColor(row, col, aRow, aCol)) {
-					hasNeedOne = true;
-					availableTurnGems.Add(cells.matrix[row + aRow][col + aCol].gem);
-					break;
-				}
-			}
-
-			bool result = hasNeedOne && hasSwappingGem && hasMustHave;
-			
-			if(result == true) {
-				availableTurnGems.Add(cells.matrix[row][col].gem);
-				availableTurns.Add(availableTurnGems);
-			}
-
-			return result;
+				int aCol = needOne[i][1];
+
+				if(SwappableCellTest(row + aRow, col + aCol) && CheckSimilarColor(row, col, aRow, aCol)) {
+					availableTurns.Add(new List<GemData> {
+						cells.matrix[row + needRow][col + needCol].gem,
+						cells.matrix[row + aRow][col + aCol].gem,
+						cells.matrix[row][col].gem
+					});
+					return true;
+				}
+			}
+
+			return false;
 		};
 		
 		// Returns on the first pattern that succeeds, so the order of TURN_COMBINTION_SHIFTS
 		// decides which turn is recorded for a cell.
 		Func<int, int, bool> CheckTripleMatches = (int row, int col) => {
-			Vector2 vec = new Vector2(row, col);
+			// Every pattern compares with the centre gem's colour, so without one none can match.
+			GemData centerGem = matrix[row][col].gem;
+			if(centerGem == null || centerGem.color == null) {return false;}
+
 			foreach(TurnCombinationShiftStruct turn in TURN_COMBINTION_SHIFTS) {
-				if(CheckMatchPatterns(vec, turn.mustHave, turn.swappingCell, turn.needOne)) {
+				if(CheckMatchPatterns(row, col, turn)) {
 					return true;
 				}
 			}
@@ -694,8 +690,11 @@
 		
 		gemList.PFShuffle();
 		
-		int maxLoopCount = cells.cellCount * 2;
+		// Without a pair to swap the board cannot change, so the first scan is enough.
+		int maxLoopCount = HasSwappablePair(gemList) ? cells.cellCount * 2 : 0;
 		int prevMoveCount = GetMoveCount(cells.rowCount, cells.colCount, cells.matrix);
+		// Always the count of the board as it stands, so the check after the loop needs no rescan.
+		int currMoveCount = prevMoveCount;
 		// gemList is the same list object on every pass, so prevMoveCountList always refers to it.
 		// Assigning it back does not return the board to an earlier layout; prevMoveCountCells
 		// records the cells of that layout.
@@ -708,7 +707,7 @@
 			maxLoopCount --;
 			SwapRandomCellGems(gemList);
 
-			int currMoveCount = GetMoveCount(cells.rowCount, cells.colCount, cells.matrix);
+			currMoveCount = GetMoveCount(cells.rowCount, cells.colCount, cells.matrix);
 			if (currMoveCount != 0) {
 				if (prevMoveCount == 0) {
 					prevMoveCount = currMoveCount;
@@ -727,7 +726,7 @@
 		// Reassigning each gem to its recorded cell stays consistent because the swaps only
 		// exchange cells among the gems in gemList; the trailing GetMoveCount refreshes
 		// availableTurns for the restored board.
-		if (GetMoveCount(cells.rowCount, cells.colCount, cells.matrix) == 0) {
+		if (currMoveCount == 0) {
 			gemList = prevMoveCountList;
 			for(int i = 0; i < gemList.Count; i++) {
 				gemList[i].cell = prevMoveCountCells[i];
@@ -740,16 +739,21 @@
 	}
 	
 	/// <summary>
+	/// True if gemList holds two gems of different colours that are not runes and not fettered. A
+	/// shuffle asks once: its swaps only exchange cells within gemList, so the answer holds
+	/// throughout.
+	/// </summary>
+	bool HasSwappablePair(List<GemData> gemList) {
+		return gemList.Any(a => !a.libItem.isGuidable && !a.cell.hasFetter
+			&& gemList.Any(b => !b.libItem.isGuidable && !b.cell.hasFetter && !ColorLibrary.instance.Compare(a.color, b.color)));
+	}
+	
+	/// <summary>
 	/// Retries recursively until it draws two gems of different colours that are not runes and not
-	/// fettered. If gemList has no such pair, nothing is swapped.
+	/// fettered. Call it only when HasSwappablePair is true for gemList; with a list of one colour
+	/// it would recurse until the stack overflows.
 	/// </summary>
 	void SwapRandomCellGems(List<GemData> gemList) {
-		// Checking for a valid pair first lets the recursion below end; with a list of one colour
-		// it would otherwise recurse until the stack overflows.
-		if(!gemList.Any(a => !a.libItem.isGuidable && !a.cell.hasFetter
-			&& gemList.Any(b => !b.libItem.isGuidable && !b.cell.hasFetter && !ColorLibrary.instance.Compare(a.color, b.color)))) {
-			return;
-		}
 		GemData rndGem1 = gemList.PFGetRandomElement();
 		GemData rndGem2 = gemList.PFGetRandomElement();
 		if(ColorLibrary.instance.Compare(rndGem1.color, rndGem2.color)
